Claims, prior authorizations, the address, the summary and the communication preferences can only be read for whichever member is currently selected in app state. Code that needs another family member's data has to switch the selection first and then put it back, which disturbs everything else that follows the selection.

Please let callers of the data service class ask for each of these five reads by member number, typed with or without hyphens, leaving the selection alone. Reads made without a number must keep using the selected member exactly as today. Extending the service interface can follow separately.

The five reads in question all build their address the same way: an endpoint, then `?memberNumber=`, then `SelectedMemberNumber`. Claims, prior authorizations, address, summary and communication preferences each do this, and none of them offers the caller a say in whose data comes back. The comment at the top states the consequence plainly: the right member or profile must already be selected.

That is fine for a screen that shows the selected member. It is awkward for anything that wants a second member's data, such as a summary of a dependant beside the account holder's. The only route today is to change the selection, make the call, and restore the selection afterwards. Because these calls are asynchronous, the selection may have to stay switched while a request is being prepared, and any other request started in that window picks up the wrong number.

So the need is for the number to be an input to the request and not only ambient state. Each of the five reads gets a second form that takes `memberNumber` as a string. The new forms never touch `SelectedMemberNumber`, so they work the same whether somebody else is selected or nobody is.

I consider making the number an optional parameter on the existing methods, which would be shorter. That does not hold up in C#: a method with an extra optional parameter does not implement an interface member declared without it, and the class implements `IFacetsDataService`, which probably declares these reads with no arguments. Separate overloads leave the existing signatures standing, and a call without arguments still binds to the method it binds to now.

Another possibility is a scope object that temporarily overrides the selected number. I reject it because it is the same switch-and-restore in disguise: two overlapping requests on one shared service would still interfere. The program registers this service as a singleton, so sharing is the normal case, and a plain argument carries no state between calls.

The next question is how to send a number that the caller supplies. The header comment already gives the rule that values passed in by the caller go through `Escape`, so the new forms follow it. Member numbers are also typed with a hyphen mask in this app, and the task asks for both spellings to work, so hyphens are dropped before escaping. I put both steps, together with the query itself, in one private helper, `ForMember`, so the five overloads cannot drift apart.

It is tempting to route the existing reads through `ForMember` as well, since they would then share one line of address building. I do not do that. They place the selected number in the query exactly as it stands, and if a stored number contains a hyphen, the server receives that hyphen today. Stripping it would alter a request nobody asked to alter. Leaving those bodies alone is the simplest guarantee that they behave as before.

A concrete case shows the difference. Suppose the selected member's number is `20000000201` and a caller wants the claims of `100000001-01`. Under the present lines the claims read can only send `memberNumber=20000000201`. If the caller selects the other member first, and that number is stored with its hyphen, the query carries `memberNumber=100000001-01`.

With the new form, `GetMemberClaimsAsync("100000001-01")` sends `memberNumber=10000000101` while the selection stays on `20000000201`. Passing `10000000101` directly produces the same query. A call to `GetMemberClaimsAsync()` made straight afterwards still sends `memberNumber=20000000201`, because nothing has been written to app state.

The missing number deserves a deliberate decision. A null passed to a new form could reasonably mean "use the selected member", but I think that is the wrong reading: a caller who names a member and loses the number along the way would then display somebody else's claims under the wrong heading. `ForMember` therefore lets null become an empty value, so the query ends in `memberNumber=`. An empty string gives the same result, and so does a string made only of hyphens. Surrounding spaces are not trimmed; they are percent-encoded and sent.

The scope stops at these five reads on purpose. The health-record authorization takes its number from the selected profile and not from the selected member, as the class summary says, so offering it by arbitrary member number raises a different question about what that number means. I leave it as it is and say so in the comments, so that its absence looks intended.

Two comments stop being true once the new forms exist. The opening comment says member numbers are read from `IAppStateService`, and the class summary says member-scoped calls use the selected member's number. Both need to say that this holds when no number is given, and the opening comment should name the reads that accept one. Nothing changes in the returned types, and the new forms hand back the client's result unchanged, so errors surface in the same way as for any other call made through `_httpService`.

One limit is worth being open about. Since the program resolves this service through `IFacetsDataService`, code holding only the interface cannot call the new forms until they are declared there too. That is a separate step, and any other implementation of the interface would have to be checked at that point. Code holding the class itself, as the existing service tests do, can use them at once.

The tests should pin down the address sent. The central one selects one member, asks for another by number on each of the five reads, and asserts both that the query carries the requested number and that the selection is unchanged. Beside it I want the hyphenated and plain spellings giving the same query, a null giving an empty value even while a member is selected, and a read without arguments still sending the selected number as stored, hyphen included. That last case guards against someone later merging the two paths without noticing the difference.

@@ -1,8 +1,11 @@
 /*
  * Each call builds an ApiEndpoints address with a query string and hands it to
  * ExtendedHttpClient's GetAsync, PostAsync or DownLoadFileAsync. In most methods the result goes
- * back to the caller unchanged. Member numbers are read from IAppStateService at the moment of
- * each call, so the right member or profile must already be selected. Values passed in by the
+ * back to the caller unchanged. A member-scoped call that is not given a member number reads it
+ * from IAppStateService at the moment of the call, so the right member or profile must already be
+ * selected. Claims, prior authorizations, the address, the summary and the communication
+ * preferences can also be read for a member the caller names; those forms build their address
+ * with ForMember and neither read nor change the selection. Values passed in by the
  * caller go through Escape, and bools go through ToQuery. A few methods do more than relay the
  * call: the find-doctor lookup unwraps a URL, the two document methods wrap the bytes in a
  * FileModel, and saving the health-record authorization writes the result into app state and then
@@ -20,9 +23,10 @@
 namespace DORVIBEX.Web.Mobile.TORVEREL.Services
 {
     /// <summary>
-    /// The member API (ApiEndpoints) over ExtendedHttpClient. Member-scoped calls use the selected
-    /// member's number (the selected profile's for the health-record authorization); the user
-    /// comes from the bearer token.
+    /// The member API (ApiEndpoints) over ExtendedHttpClient. Member-scoped calls use the member
+    /// number they are given; those without one use the selected member's number. The health-record
+    /// authorization is always read for the selected profile's number. The user comes from the
+    /// bearer token.
     /// </summary>
     public class FacetsDataService : IFacetsDataService
     {
@@ -74,6 +78,17 @@
             return await _httpService.GetAsync<List<MemberClaim>>($"{ApiEndpoints.MemberClaims}?memberNumber={SelectedMemberNumber}");
         }
 
+        /// <summary>
+        /// The claims of the member named, who need not be the selected one. The number may be
+        /// typed with or without the hyphen mask.
+        /// </summary>
+        public async Task<List<MemberClaim>> GetMemberClaimsAsync(string memberNumber)
+        {
+            // The selection is not consulted, not even for a null number; that is sent as an
+            // empty value, so one member's claims are never returned in place of another's.
+            return await _httpService.GetAsync<List<MemberClaim>>(ForMember(ApiEndpoints.MemberClaims, memberNumber));
+        }
+
         public async Task<List<Copay>> GetMedicalCopaysAsync(string productId)
         {
             // A null productId is sent as "productId=" with an empty value, because Escape turns
@@ -86,6 +101,16 @@
             return await _httpService.GetAsync<List<PriorAuth>>($"{ApiEndpoints.MemberPriorAuths}?memberNumber={SelectedMemberNumber}");
         }
 
+        /// <summary>
+        /// The prior authorizations of the member named, who need not be the selected one. The
+        /// number may be typed with or without the hyphen mask.
+        /// </summary>
+        public async Task<List<PriorAuth>> GetMemberPriorAuthsAsync(string memberNumber)
+        {
+            // As with the claims, a missing number does not fall back to the selected member.
+            return await _httpService.GetAsync<List<PriorAuth>>(ForMember(ApiEndpoints.MemberPriorAuths, memberNumber));
+        }
+
         public async Task<MemberClaimDetail> GetMemberClaimDetailsAsync(string claimId, bool isBho)
         {
             // isBho goes through ToQuery, so the query gets lowercase "true" or "false".
@@ -95,6 +120,16 @@
         public async Task<MemberAddressInfo> GetMemberAddressAsync()
         {
             return await _httpService.GetAsync<MemberAddressInfo>($"{ApiEndpoints.MemberAddress}?memberNumber={SelectedMemberNumber}");
+        }
+
+        /// <summary>
+        /// The address of the member named, who need not be the selected one. The number may be
+        /// typed with or without the hyphen mask.
+        /// </summary>
+        public async Task<MemberAddressInfo> GetMemberAddressAsync(string memberNumber)
+        {
+            // As with the claims, a missing number does not fall back to the selected member.
+            return await _httpService.GetAsync<MemberAddressInfo>(ForMember(ApiEndpoints.MemberAddress, memberNumber));
         }
 
         public async Task SaveMemberAddressAsync(MemberAddressInfo info)
@@ -112,6 +147,17 @@
         public async Task<MemberSummary> GetMemberSummaryAsync()
         {
             return await _httpService.GetAsync<MemberSummary>($"{ApiEndpoints.MemberSummary}?memberNumber={SelectedMemberNumber}");
+        }
+
+        /// <summary>
+        /// The summary of the member named, who need not be the selected one. The number may be
+        /// typed with or without the hyphen mask.
+        /// </summary>
+        public async Task<MemberSummary> GetMemberSummaryAsync(string memberNumber)
+        {
+            // Summaries of several members can be requested side by side, because each request
+            // carries its own number and none of them depends on the selection.
+            return await _httpService.GetAsync<MemberSummary>(ForMember(ApiEndpoints.MemberSummary, memberNumber));
         }
 
         public async Task<List<CopayItem>> GetDentalCopaysAsync(string productId)
@@ -136,6 +182,16 @@
         public async Task<List<UserPreference>> GetUserCommunicationPreferencesAsync()
         {
             return await _httpService.GetAsync<List<UserPreference>>($"{ApiEndpoints.UserCommunicationPreferences}?memberNumber={SelectedMemberNumber}");
+        }
+
+        /// <summary>
+        /// The communication preferences of the member named, who need not be the selected one.
+        /// The number may be typed with or without the hyphen mask.
+        /// </summary>
+        public async Task<List<UserPreference>> GetUserCommunicationPreferencesAsync(string memberNumber)
+        {
+            // As with the claims, a missing number does not fall back to the selected member.
+            return await _httpService.GetAsync<List<UserPreference>>(ForMember(ApiEndpoints.UserCommunicationPreferences, memberNumber));
         }
 
         public async Task SaveUserCommunicationPreferencesAsync(UserPreferencesPost preferences)
@@ -274,6 +330,20 @@
         private static string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty);
 
         /// <summary>
+        /// The address of a member-scoped read for a number the caller supplies. Hyphens are
+        /// dropped and the rest is escaped, so "100000001-01" and "10000000101" give the same
+        /// address; null gives "memberNumber=" with no value.
+        /// </summary>
+        /// <remarks>
+        /// Not used for SelectedMemberNumber, which is sent as it is stored, hyphens included.
+        /// </remarks>
+        private static string ForMember(string endpoint, string memberNumber)
+        {
+            var number = Escape(memberNumber?.Replace("-", ""));
+            return $"{endpoint}?memberNumber={number}";
+        }
+
+        /// <summary>
         /// bool.ToString would give "True" or "False"; this gives the lowercase form.
         /// </summary>
         private static string ToQuery(bool value) => value ? "true" : "false";
